Updating a route segment against its axis mishandles segments that run against the measure direction. The update matches the first point of the geometry to the start measure even when the stored direction says that point carries the end measure, so such a segment can come back reversed, or be reported as off the axis when only one end was cut away. An intact axis must leave the direction alone. A lost end must move to the nearest remaining axis part, and a trimmed range with nothing left must be reported as not defined, never turned round.

The update rests on one agreement: MeasureStart is the low measure, MeasureEnd the high one, and MeasureDirection says which way the geometry runs between them. The rebuilding step respects this. With a false direction it reverses each line string and then their order, so the multiline runs from the high measure to the low one.

The projecting step does not respect it. It takes the start of the first line and the end of the last line, and always pairs the first with MeasureStart and the second with MeasureEnd. For a segment that the same method has written with a false direction, the start of the first line sits at MeasureEnd. So each projection gets a measure and a point that belong to opposite ends.

Take a segment from 100 to 300 with a false direction on an axis that has not changed. I assume the projected measure follows the point, which is what the present swap comment describes with its 80 and 40. Today newMeasure1 comes out as 300 and newMeasure2 as 100. The test newMeasure1 < newMeasure2 fails, so the method stores 100 and 300 again but toggles the direction to true. The geometry then runs from 100 to 300, the opposite of what it was, although nothing about the axis moved.

The fallback suffers from the same mix-up. Let the axis be one piece from 0 to 250 after a cut, with the same segment and trimming switched on. The geometry's first point, at 300, is lost, so newMeasure1 is NaN and the code looks for an axis piece that begins after 100. There is none. The other projection is fine, so no end is searched for, and the segment is reported as not defined on the axis even though 100 to 250 still exists.

The cure is to let the stored direction choose the points. With a true direction the low point is the start of the first line; with a false one it is the end of the last line. In the first example the low projection gives 100 and the high one 300, they are in order, and the direction stays false. In the second, only the high end is lost; it snaps to 250, and the result is 100 to 250, still false.

I considered leaving the pairing alone and just not toggling when the direction is already false. That would hide the first symptom, but the fallback would still search on the wrong side, and the projection would still start from a measure that does not fit its point. Swapping at the source fixes both with one rule, and it leaves the toggle with a single meaning: the axis now counts the other way beneath the segment, or the stored direction never matched the geometry.

That second meaning matters for freshly drawn segments. If the direction is true but the line is drawn from 80 to 40, the low point projects to 80 and the high one to 40, so they are swapped and the direction becomes false, exactly as now. If the direction is false and the line is drawn from 40 to 80, today it stays false and the rebuilt line is turned round. With the new pairing the low point gives 80 and the high one 40, the direction becomes true, and the line keeps the way it was drawn.

The snapping has a weakness of its own. A lost start takes the first piece in enumeration order that begins after the old start, while a lost end takes the largest piece end below the old end. With an old start of 100 and pieces starting at 50, 200 and 120 in that order, today's answer is 200 and the stretch from 120 is dropped without need. Taking the minimum gives 120 whatever the order. A nullable minimum and maximum express both searches in the same form and return null when nothing qualifies.

Then there is the range that closes up. The early exit for an empty range applies only when both ends are lost. If the start of a true segment is lost and snaps to 200 while the end projects to 180, the present code falls into the swap, stores 180 to 200 and toggles the direction. That stretch comes from no real part of the segment. I want the same early exit as soon as the low end passes the high one after snapping: notDefinedOnAxis is true, and measures and geometry stay untouched.

This has a cost that I accept. If an axis is reversed and also loses one end of the segment, the surviving end may land above the snapped one, and the segment is then reported as not defined where today it gets some range. The snapped measure is derived from the old numbering, which no longer means anything on a reversed axis, so reporting it is the more honest outcome.

Equal measures need a decision too. When both ends land on exactly the same measure, the present else branch runs and toggles the direction for no reason. I compare the plain numbers with a strict greater-than, so an equal pair is stored as it is. Plain numbers also keep the stored start from ever exceeding the stored end, and a NaN makes the comparison false, so an end that could not be snapped still reaches the existing not-defined branch.

The condition around the trim setting stays as it is: a lost low end always snaps, and a lost high end alone snaps only under TrimDeletedPart. The asymmetry looks odd, but changing it would be a separate decision about settings. One consequence has to be accepted: for false-direction segments the setting now governs the high end, where before it governed whichever point came last in the geometry. The comment should speak of low and high ends accordingly.

For the layout, I put the rule that reads the direction out of the geometry next to the rule that writes it in, as two small private methods, since the fault comes from those two drifting apart. The clipping itself keeps its behaviour: an empty result gives null, a leading point is used directly, and line strings are reversed for a false direction. The signature and the constant true return value stay, so callers compile as they do now. Whether any of them has come to compensate for the flipped direction still has to be checked.

Tests should pin down a false segment on an unchanged axis, updated twice, with measures, direction and first point all preserved. Next come the cut to 250 for both directions, with trimming on and off, and a lost start with axis pieces out of order, expecting 120. A snapped start above the surviving end should report not defined and leave the attributes and geometry alone. Finally, a truly reversed axis should still toggle the direction once, and a segment whose two ends meet should not toggle at all.

@@ -3,10 +3,11 @@
  * references, start and end measures, measure direction and segment order as typed properties that
  * read and write the feature's attributes directly. The static factories check the feature class
  * against the connection's LRS definitions before wrapping a feature.
- * UpdateRouteSegmentMeasuresAndGeometry projects the segment's end points back onto an API axis.
- * When a point no longer lands on the axis it can fall back to neighbouring axis segment measures,
- * then it orders start below end and rebuilds the geometry by clipping the axis. GetWithAxisFIDs
- * returns the route segment FIDs for given axis FIDs using batched queries.
+ * UpdateRouteSegmentMeasuresAndGeometry projects the segment's end points back onto an API axis,
+ * using the measure direction to tell which end of the geometry carries the low measure. When a
+ * point no longer lands on the axis it can fall back to the nearest axis segment measure inside the
+ * old range, then it orders start below end and rebuilds the geometry by clipping the axis.
+ * GetWithAxisFIDs returns the route segment FIDs for given axis FIDs using batched queries.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,11 @@
 
 		public bool MeasureEndSet => !Feature.Attributes.Get(ATTRIBUTE_MEASURE_END).IsDBNull;
 
+		/// <summary>
+		/// True when the geometry runs from MeasureStart to MeasureEnd, false when it runs from
+		/// MeasureEnd back to MeasureStart. The measures themselves stay ordered low to high in
+		/// both cases.
+		/// </summary>
 		[FeatureAttribute(ATTRIBUTE_MEASURE_DIRECTION)]
 		public bool MeasureDirection
 		{
@@ -158,6 +164,10 @@
 		/// Returns true on every path, so callers learn the outcome from notDefinedOnAxis and the
 		/// changed attributes. With no geometry, the measures stay as they are and only the
 		/// geometry is rebuilt from them.
+		/// The geometry keeps the way it runs: MeasureDirection changes only when the projected
+		/// ends show that it no longer matches the axis, never because an end was trimmed. When
+		/// trimming leaves nothing of the segment, notDefinedOnAxis is set and the measures and
+		/// geometry are not touched.
 		/// </summary>
 		public bool UpdateRouteSegmentMeasuresAndGeometry([NotNull] Axis axis, [NotNull] Autodesk.Map.IM.LRS.API.Axis apiAxis, out bool notDefinedOnAxis)
 		{
@@ -195,87 +205,65 @@
 				}
 				else
 				{
-					var startPoint = Geometry is Point ? Geometry as Point : ((MultiLineString)Geometry).First().StartPoint;
-					var endPoint = Geometry is Point ? Geometry as Point : ((MultiLineString)Geometry).Last().EndPoint;
-
-					var newMeasure1 = RecalculatePointForMeasure(MeasureStart, startPoint, apiAxis);
-					var newMeasure2 = RecalculatePointForMeasure(MeasureEnd, endPoint, apiAxis);
+					// Each measure is projected with the point that carries it. For example, a
+					// segment from 100 to 300 with a false direction begins at 300, so the last
+					// point of its geometry belongs to MeasureStart.
+					GetEndPointsByMeasure(out var lowPoint, out var highPoint);
+
+					var newLow = RecalculatePointForMeasure(MeasureStart, lowPoint, apiAxis);
+					var newHigh = RecalculatePointForMeasure(MeasureEnd, highPoint, apiAxis);
+					var lowLost = double.IsNaN(newLow.Value);
+					var highLost = double.IsNaN(newHigh.Value);
 
 					var lrsSettings = LrsSettings.GetInstance(Connection, Autodesk.Map.IM.Settings.Dependency.AllUsers);
-					// && binds tighter than ||, so a lost start always enters this block, while a
-					// lost end enters it only when the setting is TrimDeletedPart.
-					if (double.IsNaN(newMeasure1.Value) || double.IsNaN(newMeasure2.Value) && lrsSettings.AssetPartInSegmentRangeBehavior == AssetPartInSegmentRangeBehavior.TrimDeletedPart)
+					// && binds tighter than ||, so a lost low end always enters this block, while a
+					// lost high end enters it only when the setting is TrimDeletedPart.
+					if (lowLost || highLost && lrsSettings.AssetPartInSegmentRangeBehavior == AssetPartInSegmentRangeBehavior.TrimDeletedPart)
 					{
-						var bestMeasureMin = default(double?);
-						var bestMeasureMax = default(double?);
-
-						if (double.IsNaN(newMeasure1.Value))
+						// A lost low end snaps forward and a lost high end snaps back, each to the
+						// nearest axis segment boundary. Without a candidate the end stays NaN.
+						var snappedLow = lowLost ? FindNextSegmentStart(apiAxis, MeasureStart) : null;
+						var snappedHigh = highLost ? FindPreviousSegmentEnd(apiAxis, MeasureEnd) : null;
+
+						if (snappedLow.HasValue)
 						{
-							// A lost start snaps forward to the first axis segment, in enumeration
-							// order, that begins after the old start. For example, with an old
-							// start of 100 and segments starting at 50, 120 and 200 listed in that
-							// order, the new start is 120.
-							if (apiAxis.Segments
-								.SelectMany(cs => cs)
-								.Where(aseg => aseg.MeasureStart > MeasureStart)
-								.TryGetFirst(out var next))
-							{
-								bestMeasureMin = next.MeasureStart.Value.Value;
-							}
+							newLow = new DoubleWithTolerance(snappedLow.Value, newLow.Tolerance);
 						}
 
-						if (double.IsNaN(newMeasure2.Value))
+						if (snappedHigh.HasValue)
 						{
-							ISegment lastSegment = null;
-							// A lost end snaps back to the largest segment end below the old end.
-							// For example, with an old end of 300 and segment ends of 150 and 250,
-							// the new end is 250.
-							if (apiAxis.Segments
-								.SelectMany(cs => cs)
-								.Where(aseg => aseg.MeasureEnd < MeasureEnd)
-								.MaxBy(out lastSegment, (oldMax, item) => oldMax.MeasureEnd.Value.Value.CompareTo(item.MeasureEnd.Value.Value), true))
-							{
-								bestMeasureMax = lastSegment.MeasureEnd.Value.Value;
-							}
+							newHigh = new DoubleWithTolerance(snappedHigh.Value, newHigh.Tolerance);
 						}
 
-						// Both ends are lost and no axis piece lies between the candidates, so the
-						// method returns early and leaves the measures and geometry untouched.
-						if (double.IsNaN(newMeasure1.Value) && double.IsNaN(newMeasure2.Value)
-							&& bestMeasureMax.HasValue && bestMeasureMin.HasValue
-							&& bestMeasureMax.Value < bestMeasureMin.Value)
+						// A snapped end that passes the other end leaves no part of the segment on
+						// the axis. This is not a reversed axis, so the method returns early and
+						// leaves the measures, direction and geometry untouched. The comparison is
+						// false while either end is still NaN.
+						if (newLow.Value > newHigh.Value)
 						{
 							notDefinedOnAxis = true;
 							return true;
 						}
-
-						if (bestMeasureMin.HasValue)
+					}
+
+					if (!double.IsNaN(newLow.Value)
+						&& !double.IsNaN(newHigh.Value))
+					{
+						// Keeps start at or below end. For example, projections of 80 for the low
+						// end and 40 for the high end are stored as 40 and 80, and the direction is
+						// toggled so the geometry still runs from the digitized start. Only two
+						// projected ends can get here in the wrong order; equal ends keep the
+						// direction.
+						if (newLow.Value > newHigh.Value)
 						{
-							newMeasure1 = new DoubleWithTolerance(bestMeasureMin.Value, newMeasure1.Tolerance);
-						}
-
-						if (bestMeasureMax.HasValue)
-						{
-							newMeasure2 = new DoubleWithTolerance(bestMeasureMax.Value, newMeasure2.Tolerance);
-						}
-					}
-
-					if (!double.IsNaN(newMeasure1.Value)
-						&& !double.IsNaN(newMeasure2.Value))
-					{
-						// Keeps start below end. For example, projections of 80 for the start and
-						// 40 for the end are stored as 40 and 80, and the direction is toggled so
-						// the geometry still runs from the digitized start.
-						if (newMeasure1 < newMeasure2) // saved direction is 'int start to end'
-						{
-							MeasureStart = newMeasure1;
-							MeasureEnd = newMeasure2;
+							MeasureStart = newHigh;
+							MeasureEnd = newLow;
+							MeasureDirection = !MeasureDirection;
 						}
 						else
 						{
-							MeasureStart = newMeasure2;
-							MeasureEnd = newMeasure1;
-							MeasureDirection = !MeasureDirection;
+							MeasureStart = newLow;
+							MeasureEnd = newHigh;
 						}
 					}
 					else
@@ -287,32 +275,9 @@
 				}
 			}
 
-			Geometry geom = null;
 			// The geometry always comes from the current stored measures, updated or not; an empty
 			// clip result sets Geometry to null.
-			var result = apiAxis.GetClippedGeometry(MeasureStart.Value, MeasureEnd.Value).ToList();
-			if (result.Count > 0)
-			{
-				// A point as the first result comes from a zero-length measure range.
-				if (result[0] is Point)
-				{
-					geom = result[0];
-				}
-				else
-				{
-					var lineStrings = result.OfType<LineString>().ToList();
-					// For a false direction, each line string is reversed and so is their order,
-					// so the multiline runs from the high measure to the low one.
-					if (!MeasureDirection)
-					{
-						lineStrings.ForEach(ls => ls.Reverse());
-						lineStrings.Reverse();
-					}
-					geom = new MultiLineString(lineStrings);
-				}
-			}
-
-			Geometry = geom;
+			Geometry = BuildGeometryFromMeasures(apiAxis);
 
 			return true;
 		}
@@ -320,7 +285,8 @@
 		/// <summary>
 		/// Places a temporary point asset with FID -1 and zero offset at the old measure, then lets
 		/// the axis move it along the line. Returns the original measure when UpdateAsset returns
-		/// false, and NaN when the asset ends up without geometry.
+		/// false, and NaN when the asset ends up without geometry. The point has to be the one that
+		/// carries the measure, see GetEndPointsByMeasure.
 		/// </summary>
 		private DoubleWithTolerance RecalculatePointForMeasure(
 			DoubleWithTolerance measure,
@@ -345,6 +311,91 @@
 			}
 
 			return newMeasure;
+		}
+
+		/// <summary>
+		/// Finds the points of the current geometry that carry MeasureStart and MeasureEnd. With a
+		/// false direction the geometry begins at MeasureEnd, so the ends trade places. A point
+		/// geometry serves as both ends. This reads what BuildGeometryFromMeasures writes; the two
+		/// have to agree on the meaning of MeasureDirection.
+		/// </summary>
+		private void GetEndPointsByMeasure(out Point lowPoint, out Point highPoint)
+		{
+			if (Geometry is Point point)
+			{
+				lowPoint = point;
+				highPoint = point;
+				return;
+			}
+
+			var lines = (MultiLineString)Geometry;
+			if (MeasureDirection)
+			{
+				lowPoint = lines.First().StartPoint;
+				highPoint = lines.Last().EndPoint;
+			}
+			else
+			{
+				lowPoint = lines.Last().EndPoint;
+				highPoint = lines.First().StartPoint;
+			}
+		}
+
+		/// <summary>
+		/// Clips the axis to the stored measures and lets the result run in the stored direction.
+		/// Returns null when the axis has nothing in that range.
+		/// </summary>
+		[CanBeNull]
+		private Geometry BuildGeometryFromMeasures(Autodesk.Map.IM.LRS.API.Axis apiAxis)
+		{
+			var result = apiAxis.GetClippedGeometry(MeasureStart.Value, MeasureEnd.Value).ToList();
+			if (result.Count == 0)
+			{
+				return null;
+			}
+
+			// A point as the first result comes from a zero-length measure range.
+			if (result[0] is Point)
+			{
+				return result[0];
+			}
+
+			var lineStrings = result.OfType<LineString>().ToList();
+			// For a false direction, each line string is reversed and so is their order, so the
+			// multiline runs from the high measure to the low one.
+			if (!MeasureDirection)
+			{
+				lineStrings.ForEach(ls => ls.Reverse());
+				lineStrings.Reverse();
+			}
+			return new MultiLineString(lineStrings);
+		}
+
+		/// <summary>
+		/// Returns the smallest axis segment start above the measure, or null when there is none.
+		/// The order of the segments does not matter: for a measure of 100 and segments starting
+		/// at 50, 200 and 120, the result is 120.
+		/// </summary>
+		private static double? FindNextSegmentStart(Autodesk.Map.IM.LRS.API.Axis apiAxis, DoubleWithTolerance measure)
+		{
+			return apiAxis.Segments
+				.SelectMany(cs => cs)
+				.Where(aseg => aseg.MeasureStart > measure)
+				.Select(aseg => (double?)aseg.MeasureStart.Value.Value)
+				.Min();
+		}
+
+		/// <summary>
+		/// Returns the largest axis segment end below the measure, or null when there is none. For
+		/// a measure of 300 and segment ends of 150 and 250, the result is 250.
+		/// </summary>
+		private static double? FindPreviousSegmentEnd(Autodesk.Map.IM.LRS.API.Axis apiAxis, DoubleWithTolerance measure)
+		{
+			return apiAxis.Segments
+				.SelectMany(cs => cs)
+				.Where(aseg => aseg.MeasureEnd < measure)
+				.Select(aseg => (double?)aseg.MeasureEnd.Value.Value)
+				.Max();
 		}
 
 		public override bool IsDatabaseOperationAllowed(params PrivilegeType[] operations)
